When reading a user's AllOrgID or AllUnitID fails, both properties throw the same text, so nobody can tell whether the department or the unit lookup broke, or for which user. If the lookup reports success but returns no usable data, the read dies with an unrelated null exception instead. Both failures should say clearly which lookup failed and for which user ID. Successful reads must not change.

AllOrgID and AllUnitID both throw an Exception whose text is built from the same literal, 获取人员组织结构失败, followed by r.code and r.msg. Nothing in it separates the department lookup from the unit lookup, and the user is not mentioned. The success branches have a second gap. Each converts r.data with "as" and uses the result straight away, so a null or a value of another type becomes null and fails on the next member. For AllOrgID that is a NullReferenceException on Keys; for AllUnitID it is an ArgumentNullException, because Where is an extension method that rejects a null source. Neither says anything about a user or an organisation lookup.

Take a user with ID "u1" and a failed call whose msg is "超时". Today both properties produce 获取人员组织结构失败(code)：超时, with the code in the brackets. Afterwards AllOrgID produces that same text followed by " [分管部门，用户ID：u1]", and AllUnitID produces it followed by " [分管单位，用户ID：u1]". If the call succeeds but r.data is null, AllOrgID now throws 获取人员组织结构失败：返回成功但数据为空或类型不符 [分管部门，用户ID：u1] in place of the NullReferenceException, and AllUnitID throws its 分管单位 counterpart.

I keep the existing wording as the start of the message and append the new detail, rather than rewriting it, so anything that searches for the old opening or shows the code and msg still finds them. In the unusable-data case I leave the code out, since a success code inside a failure message would mislead. The user ID is enough to identify the person; the session ID is also passed to the call, but it does not belong in an error text. I keep throwing plain Exception, because both properties already do so and a new type would give callers nothing they need here.

Returning an empty array for missing data would be the quieter option, but I reject it. An empty array means the user manages nothing, and once assigned it would be kept in the private field and handed out on later reads. Throwing before the assignment leaves the field null, so the next read tries again. An empty dictionary or list is a different matter: it is valid data and still gives an empty array. Existing callers, such as the work service that takes AllOrgID and the data issuing code that wraps each AllUnitID entry in braces, get the same IDs in the same order.

Tests should pin down that the two failure messages differ, that each contains the user ID and the original msg, and that null or wrongly typed data raises the descriptive exception and is looked up again on the next read. They should also confirm that entries "a" and "b" with IsUnit "1" and "0" still yield only "a". Both properties construct UserService themselves, so such tests probably need a controllable backend behind it.

@@ -117,13 +117,22 @@
                     {
                         // The returned dictionary's keys are the org IDs, and its values are
                         // dropped.
-                        _allOrgID = (r.data as Dictionary<string, string>).Keys.ToArray<string>();
+                        Dictionary<string, string> orgs = r.data as Dictionary<string, string>;
+                        if (orgs == null)
+                        {
+                            // Success without the expected dictionary is a failure too, and also
+                            // leaves the cache null.
+                            throw new Exception("获取人员组织结构失败：返回成功但数据为空或类型不符"
+                                + " [分管部门，用户ID：" + this.ID + "]");
+                        }
+                        _allOrgID = orgs.Keys.ToArray<string>();
                     }
                     else
                     {
-                        // Any non-success code ends the read with an exception carrying the code
-                        // and message, leaving the cache null.
-                        throw new Exception("获取人员组织结构失败(" + r.code + ")：" + r.msg);
+                        // Any non-success code ends the read with an exception carrying the code,
+                        // the message, the kind of lookup and the user ID, leaving the cache null.
+                        throw new Exception("获取人员组织结构失败(" + r.code + ")：" + r.msg
+                            + " [分管部门，用户ID：" + this.ID + "]");
                     }
                 }
                 return _allOrgID;
@@ -143,15 +152,22 @@
                     Ret r = _us.GetUserAllOrgInfo(this.ID, this.SessionID);
                     if (r.code == ResultCode.SUCCESS)
                     {
+                        List<OrgInfo> orgInfos = r.data as List<OrgInfo>;
+                        if (orgInfos == null)
+                        {
+                            throw new Exception("获取人员组织结构失败：返回成功但数据为空或类型不符"
+                                + " [分管单位，用户ID：" + this.ID + "]");
+                        }
                         // Only entries whose IsUnit is exactly the string "1" count as units, so
                         // for three entries flagged "1", "0", "1" the array holds the first and
                         // third IDs in list order.
-                        _allUnitID = (r.data as List<OrgInfo>).Where(_unit => _unit.IsUnit == "1")
+                        _allUnitID = orgInfos.Where(_unit => _unit.IsUnit == "1")
                             .ToList().ConvertAll(_unit => _unit.ID).ToArray();
                     }
                     else
                     {
-                        throw new Exception("获取人员组织结构失败(" + r.code + ")：" + r.msg);
+                        throw new Exception("获取人员组织结构失败(" + r.code + ")：" + r.msg
+                            + " [分管单位，用户ID：" + this.ID + "]");
                     }
                 }
                 return _allUnitID;
